The product list view says several simple things in a roundabout way. Panel visibility is worked out by reading back the visibility just set on another control, the same emptiness test is written twice, the selection rule spells out two near-identical lookups, and raising the selection event, the pause before focusing and the toolbar actions all carry wrapping that adds nothing. This makes the search flow harder to follow and easier to break when a panel changes. Please restate these parts plainly. Searching, selection, focus and toolbar actions must behave exactly as they do today.

The awkward part that matters most is how the search method decides which panels to show. It sets DataStackLayout.IsVisible from an emptiness test on searchText, then sets PromptSerachStackLayout.IsVisible by reading that property back and negating it, and then repeats the emptiness test to decide whether to go on. The same habit returns for the results: ListProduct.IsVisible is the negation of StkNoData.IsVisible, which was assigned one line earlier. The controls are acting as local variables, so a reader has to trace one control's property to learn what another control's property means.

I want each fact to have a name and be worked out once. A local hasSearchText can drive both panels and the condition, and a local hasProducts can drive the no-data panel and the list. With a bar text of "A12", the present lines set the data panel visible, read true back and hide the prompt; the new ones compute hasSearchText as true and assign true and false directly. With null or an empty string, both versions hide the data panel, show the prompt and skip the conditional block. If the load yields no products, hasProducts is false, so StkNoData is shown and ListProduct hidden, as now.

An early return on empty text would also remove the repeated test. I prefer to keep the conditional block, because inverting it would re-indent everything inside it for little gain, and the named condition already reads well. I also keep the order of the assignments, with the data panel before the prompt and the no-data panel before the list, so that any layout work they trigger happens in the same sequence.

The selection line has a conditional expression whose branches both call FirstOrDefault on ViewModel.Products and differ only in the predicate. One call that accepts a product when key is null or the Oid matches says the same thing. Suppose the products have Oid values 5, 7 and 9 in that order. A null key picks 5 under either form, because the first element satisfies the predicate at once; a key with 7 picks 7; a key with 3 picks nothing and leaves the selection null. The null test comes first and short-circuits, so key.Oid is never touched when there is no key. An empty collection gives null either way.

RaiseSelectedItemChangedEvent nests a type test inside a null check on the event. The null-conditional invoke is the usual C# form and leaves only the condition specific to this view, that the selected item is a Product. It also reads the delegate once rather than once to test and again to call. Without subscribers, the present code never looks at ListProduct.SelectedItem, whereas the new form reads it and then does nothing; I expect that read to have no side effect. DataEventArgs is still not constructed when nobody listens, since the arguments of a null-conditional call are not evaluated.

The pause before SearchBar.Focus() starts a pool task only to have it return Task.Delay(1). Task.Delay is already asynchronous, so awaiting it directly gives the same short pause without that hop. Neither form configures the await, so the continuation returns to the captured context and Focus should run on the UI thread as before. I do not want to drop the pause itself, because the comment above it makes clear that it is deliberate.

The two toolbar actions are block lambdas around a single call each, and expression lambdas fit them better. Names, icon paths and the Secondary order stay as they are. Even if CameraScan returns a value, an expression lambda converted to an Action discards it, just as the statement form does.

No public signature changes, and the master page that uses ProductListView as a type argument when generating its detail page needs no adjustment. A test should pin the visible panels for null, empty and "A12" text, the no-data state for zero products, and the selection for a null, a matching and an unmatched key. It should also check that the event is raised once for a Product, stays silent for a null selection, and is safe without subscribers.

@@ -65,7 +65,7 @@
             {
                 // Awaits a short asynchronous pause before calling Focus instead of focusing at
                 // once.
-                await Task.Run(() => Task.Delay(1));
+                await Task.Delay(1);
                 SearchBar.Focus();
             }
 
@@ -85,29 +85,22 @@
             //Scan
             toolbarItems.Add(new ToolbarItem("Scan",
                                               ViewHelper.GetButtonPath("Barcode"),
-                                              () =>
-                                              {
-                                                  DeviceHelper.CameraScan(page);
-                                              }, ToolbarItemOrder.Secondary));
+                                              () => DeviceHelper.CameraScan(page),
+                                              ToolbarItemOrder.Secondary));
 
             //Refresh
             toolbarItems.Add(new ToolbarItem("Refresh List",
                                               ViewHelper.GetButtonPath("Refresh"),
-                                              () =>
-                                              {
-                                                  ViewModel.RefreshListCommand.Execute(null);
-                                              }, ToolbarItemOrder.Secondary));
+                                              () => ViewModel.RefreshListCommand.Execute(null),
+                                              ToolbarItemOrder.Secondary));
         }
 
         public void RaiseSelectedItemChangedEvent()
         {
-            if (OnSelected != null)
+            // Nothing is raised when the selection is null or is not a Product.
+            if (ListProduct.SelectedItem is Product item)
             {
-                // Nothing is raised when the selection is null or is not a Product.
-                if (ListProduct.SelectedItem is Product item)
-                {
-                    OnSelected(this, new DataEventArgs<object>(item));
-                }
+                OnSelected?.Invoke(this, new DataEventArgs<object>(item));
             }
         }
 
@@ -123,12 +116,14 @@
             // The searchText parameter is always replaced by the bar's text.
             searchText = SearchBar.Text;
 
-            DataStackLayout.IsVisible = !string.IsNullOrEmpty(searchText);
+            var hasSearchText = !string.IsNullOrEmpty(searchText);
+
             // Exactly one of the two panels is visible. Empty text shows the prompt and skips
             // loading entirely.
-            PromptSerachStackLayout.IsVisible = !DataStackLayout.IsVisible;
+            DataStackLayout.IsVisible = hasSearchText;
+            PromptSerachStackLayout.IsVisible = !hasSearchText;
 
-            if (!string.IsNullOrEmpty(searchText))
+            if (hasSearchText)
             {
                 ViewModel.SearchText = searchText;
 
@@ -139,14 +134,15 @@
 
                 // If the load returns zero products, the no-data panel is shown and the list is
                 // hidden.
-                StkNoData.IsVisible = !ViewModel.Products.Any();
-                ListProduct.IsVisible = !StkNoData.IsVisible;
+                var hasProducts = ViewModel.Products.Any();
+                StkNoData.IsVisible = !hasProducts;
+                ListProduct.IsVisible = hasProducts;
 
                 if (AltelorApplication.DeviceIdiom == TargetIdiom.Tablet || AltelorApplication.DeviceIdiom == TargetIdiom.Desktop)
                 {
                     // With no key, the first product is selected. Otherwise the product whose Oid
                     // matches the key is selected, or null if none matches.
-                    ListProduct.SelectedItem = key == null ? ViewModel.Products.FirstOrDefault() : ViewModel.Products.FirstOrDefault(l => l.Oid == key.Oid);
+                    ListProduct.SelectedItem = ViewModel.Products.FirstOrDefault(l => key == null || l.Oid == key.Oid);
                     // A null Page counts as not being a master page.
                     if (Page?.IsMasterPage() ?? false)
                     {
